Downloading an update file gives no sign of how far it has got. The file client allows up to thirty minutes per request, and the CDN-then-server fallback can run two full downloads in a row, yet callers only learn anything once the whole body has arrived or failed. Callers of the file download methods should be able to follow the bytes received as they arrive. When the CDN attempt fails and the server is tried, the count should visibly start over. Existing calls must keep compiling and behaving exactly as they do now.

GetBytesAsync streams the response body in 64 KB chunks into a MemoryStream. After each chunk it checks the running length against maxBytes, and it returns only after the stream ends. DownloadAsync wraps it with the size and hash checks, and DownloadWithCdnFallbackAsync may call DownloadAsync twice. The loop already knows the byte count at every step, but nothing outside it can see that count. A caller such as the updater UI can only wait for a download that may take many minutes. The cause is plain: the loop has no way to hand the count outward.

I want an optional IProgress<long> that receives the cumulative number of bytes read. DownloadWithCdnFallbackAsync and DownloadAsync will take it as a new last parameter, defaulting to null, and pass it down to GetBytesAsync. GetBytesAsync also gets it as an optional last parameter. That way GetStringAsync, which serves the small manifest and has no use for progress, keeps its call as it is. The parameter goes after the CancellationToken rather than before it. The updater probably passes ct positionally as the seventh argument to DownloadWithCdnFallbackAsync, and putting the new parameter in front would break that call. With a trailing optional parameter, every existing call compiles and runs as before, and the null case costs only a null check per chunk.

I considered reporting a fraction or a percentage. I chose raw bytes because the callers already hold the expected size from the manifest. They pass it as expectedSize, so they can compute the fraction themselves. The body's own Content-Length is never consulted here and could be absent. I also prefer IProgress<long> over a bare delegate. It is the standard shape, and Progress<T> posts to the UI thread by itself, which the WinForms caller will want.

The report goes inside the read loop, after the `buf.Length > maxBytes` check. A chunk that pushes the buffer over the cap throws SIZE_MISMATCH before anything is reported, so the reported value never exceeds maxBytes. Take an expected size of 5,000,000. The cap is expectedSize + FileSlackBytes = 6,048,576. Today the caller sees nothing until the method returns or throws. With the new lines, full reads report 65,536, then 131,072, and so on, and the last report is 5,000,000. That is at least 77 reports, or more if the stream returns short reads. A 7,000,000-byte body reports values up to at most 6,048,576 and then throws SIZE_MISMATCH as it does now.

The fallback needs one extra step. If the CDN copy arrives whole but fails the hash check, the progress has already reached 5,000,000. The server attempt would then report 65,536 as its first value, and the bar would jump backwards mid-way with no explanation. So before the server retry, inside the existing `when (!ct.IsCancellationRequested)` catch, I report 0 once to mark a deliberate restart. When the CDN base is blank, the method goes straight to the server, and no reset is needed there. On cancellation the filter does not match, so no reset is sent and the last value stays, which fits a stopped download.

Failures before the body starts send no reports at all. These are INSECURE_URL, a connection error, a redirect, or a non-success status. A caller's bar therefore stays at whatever it showed, or at 0 after a fallback reset. The exceptions, their codes and their texts are unchanged. The progress object only observes what the loop already does, so it cannot alter the byte array returned or the order of the checks.

Beyond the parameters and the report, I add XML remarks on the two public methods. They say what the number means and that the fallback resets it to 0. I also put a short comment at the report site explaining why it comes after the cap check. The existing comments about the chunk cap and about cancellation becoming NETWORK stay true, because the loop's bounds and the catch filter do not change.

A test should pin down four things. First, a successful DownloadAsync produces increasing reports ending at exactly the file's length. Second, an oversized body never reports more than expectedSize plus the slack. Third, when the CDN path serves a wrong body, DownloadWithCdnFallbackAsync reports 0 before the server's reports begin. Fourth, calls without a progress argument return the same bytes as before. The test should use a synchronous IProgress implementation rather than Progress<T>, so the recorded values are in place when the await returns.

@@ -65,16 +65,21 @@
     }
 
     /// <summary>CDN 먼저, 실패(네트워크·HTTP 오류)면 서버로. 취소는 그대로.</summary>
+    /// <remarks>
+    /// <paramref name="progress"/> gets the bytes received so far. Before the server retry it gets
+    /// 0 once, so a count filled by a failed CDN attempt starts over instead of jumping backwards.
+    /// </remarks>
     public static async Task<byte[]> DownloadWithCdnFallbackAsync(
         HttpClient http, string? cdnBase, string serverBase, string rel,
-        long expectedSize, string expectedSha256, CancellationToken ct = default)
+        long expectedSize, string expectedSha256, CancellationToken ct = default,
+        IProgress<long>? progress = null)
     {
         // A null or blank CDN base goes straight to the server, with no second attempt.
         if (string.IsNullOrWhiteSpace(cdnBase))
-            return await DownloadAsync(http, UpdatePaths.DlUrl(serverBase, rel), expectedSize, expectedSha256, ct);
+            return await DownloadAsync(http, UpdatePaths.DlUrl(serverBase, rel), expectedSize, expectedSha256, ct, progress);
         try
         {
-            return await DownloadAsync(http, UpdatePaths.CdnUrl(cdnBase, rel), expectedSize, expectedSha256, ct);
+            return await DownloadAsync(http, UpdatePaths.CdnUrl(cdnBase, rel), expectedSize, expectedSha256, ct, progress);
         }
         catch (UpdateException) when (!ct.IsCancellationRequested)
         {
@@ -82,15 +87,18 @@
             // INSECURE_URL, retries the server, and only the server's error surfaces. Cancellation
             // is also wrapped as NETWORK below, so the token check is what stops a retry after
             // cancelling.
-            return await DownloadAsync(http, UpdatePaths.DlUrl(serverBase, rel), expectedSize, expectedSha256, ct);
+            progress?.Report(0);   // 서버로 다시 받으니 진행을 0부터
+            return await DownloadAsync(http, UpdatePaths.DlUrl(serverBase, rel), expectedSize, expectedSha256, ct, progress);
         }
     }
 
     /// <summary>내려받고 크기·해시까지 맞춘다. 틀리면 UpdateException(코드 SIZE_MISMATCH / HASH_MISMATCH).</summary>
+    /// <remarks><paramref name="progress"/> gets the bytes received so far, after each chunk.</remarks>
     public static async Task<byte[]> DownloadAsync(
-        HttpClient http, string url, long expectedSize, string expectedSha256, CancellationToken ct = default)
+        HttpClient http, string url, long expectedSize, string expectedSha256, CancellationToken ct = default,
+        IProgress<long>? progress = null)
     {
-        var bytes = await GetBytesAsync(http, url, expectedSize + FileSlackBytes, ct);
+        var bytes = await GetBytesAsync(http, url, expectedSize + FileSlackBytes, ct, progress);
         if (bytes.Length != expectedSize)
             throw new UpdateException("SIZE_MISMATCH", $"크기가 다릅니다(기대 {expectedSize}, 실제 {bytes.Length}).");
         if (!Sha256OfBytes(bytes).Equals(expectedSha256, StringComparison.OrdinalIgnoreCase))
@@ -100,7 +108,7 @@
 
     // 네트워크 쪽 예외는 UpdateException("NETWORK")으로 감싼다.
     private static async Task<byte[]> GetBytesAsync(
-        HttpClient http, string url, long maxBytes, CancellationToken ct)
+        HttpClient http, string url, long maxBytes, CancellationToken ct, IProgress<long>? progress = null)
     {
         if (!IsSecureUrl(url))
             throw new UpdateException("INSECURE_URL", "https가 아닌 업데이트 주소라 받지 않았습니다.");
@@ -144,6 +152,8 @@
                 // buffered. A body exactly maxBytes long passes.
                 if (buf.Length > maxBytes)   // 읽는 동안 크기를 끝까지 제한한다
                     throw new UpdateException("SIZE_MISMATCH", "응답이 너무 큽니다.");
+                // Reported only after the cap check, so the count never passes maxBytes.
+                progress?.Report(buf.Length);
             }
             return buf.ToArray();
         }
